The bowling swing tilt is unreliable. Every step reads the angle back from the transform's Euler angles. Unity folds any X tilt above 90 degrees into a different angle with yaw and roll flipped, yet the inspector allows minimum and maximum tilts up to 100. The backswing can also step past the configured maximum. The automatic throw swing moves a fixed amount per frame, so the ball is released sooner on fast devices than on slow ones. The tilt should stay within its limits at any configured angle, and the throw swing should take the same time at any frame rate.

Today each of the three movement methods begins by reading `transform.eulerAngles` and treats its `x` as the current tilt. Each builds a target vector from the read-back x, y and z and writes it through `Vector3.Lerp`. `MoveForward` and `MoveBackWard` step by `rotateSpeed` per call. `MoveForwardForThrow` steps by `throwRotationSpeed` and runs from `Update` every frame while `throwBall` is set. The forward steps are floored at `minimumRotationInX` with `Mathf.Max`. The backward step has no cap, and its own comment already admits the overshoot.

The deeper problem is the read-back. Unity does not store Euler angles. It converts from the quaternion and returns an x in the range 0 to 90 or 270 to 360. A rotation of 93 degrees around X is returned as x 87 with y and z both 180. The `Range(5f, 100f)` attributes on both limits invite values above 90. With `maximumRotationInX` at 100, `rotateSpeed` at 5 and the tilt at 88, `MoveBackWard` writes 93 and reads back 87 on the next call, now with flipped yaw and roll. It then writes 92 with those flipped values, which is the same pose as 88. The backswing jitters just under 90 and never reaches the maximum. The same folding means a `startingRotation.x` below zero reads back near 360, so `MoveForward` would treat it as far above the minimum.

The fix I want is to stop trusting the transform as the source of the tilt. I will keep the tilt in a private `currentTiltX`, change only that number in the movement methods, and then push it to the transform. A small `ApplyTilt` helper sets `transform.eulerAngles` from `currentTiltX` plus `startingRotation.y` and `startingRotation.z`. Writing Euler angles above 90 is fine. Only reading them back is lossy. Yaw and roll come from `startingRotation` rather than from the read-back, because the read-back y and z are exactly what flips. This class never changes them. Aiming probably happens on some other object, but that assumption still has to be checked. If something else did rotate this transform in yaw, `ApplyTilt` would undo it on the next step.

I also looked at a different route: keep reading the transform and unfold the angle whenever y and z come back near 180. That ties the logic to Unity's conversion quirks, still breaks for starting rotations that genuinely use yaw 180, and keeps three copies of the same fragile read. Tracking the number ourselves is simpler and exact.

`Start` sets `currentTiltX` to `startingRotation.x` and applies it. This yields exactly `startingRotation` on the transform, so `defaultRotation` is captured as before. `ResetThrowPositionParent` keeps restoring `defaultRotation` and must also set `currentTiltX` back to `startingRotation.x`. Otherwise the next swing would step from a stale tilt and snap the transform there.

`MoveForward` becomes a floored step: `Mathf.Max(currentTiltX - rotateSpeed, minimumRotationInX)`. The `else` branch that throws when `throwBall` is set at the minimum stays untouched. `MoveBackWard` gets the mirror image, `Mathf.Min(currentTiltX + rotateSpeed, maximumRotationInX)`. This closes the overshoot, so the comment describing the overshoot has to go. With a maximum of 60, a tilt of 58 and `rotateSpeed` 5, today's code ends at 63. The new code ends at 60 and then does nothing further, because the `currentTiltX < maximumRotationInX` guard fails. With the maximum at 100 and the tilt at 88, the new backswing goes 93, 98, 100 and holds, with yaw and roll unchanged.

The `Vector3.Lerp` calls go away. As the existing comment notes, `t` is always at least 1 there, because the ranges start at 1. Lerp clamps `t`, so it always returned the target. Assigning the stepped value directly does the same thing without the misleading interpolation, and that comment is no longer needed. `newAngles` existed only to carry the target into the Lerp and into the throw check. Once both uses are gone it serves nothing, so the private property goes too.

The frame-rate issue sits in `MoveForwardForThrow`. It is driven from `Update`, so with `throwRotationSpeed` at 5 it sweeps 150 degrees a second at 30 frames per second and 300 at 60. The release timing and the feel of the throw therefore depend on the device. I will scale the step by `Time.deltaTime` times a reference frame rate of 60, held in a constant. This keeps existing tuning values meaning what designers saw at 60 frames per second. At 60 fps the step stays 5 degrees. At 30 fps it becomes 5 × (1/30) × 60 = 10 degrees, so both run at 300 degrees a second. I considered reinterpreting `throwRotationSpeed` as degrees per second, but its `Range(1f, 10f)` would then make the throw absurdly slow, and every scene value would need retuning.

`MoveForward` and `MoveBackWard` stay per call rather than per second. The swipe input calls them in response to finger movement, so their step is tied to input events, not to frames. Scaling them by frame time would change how the swipe feels for no gain.

The throw check keeps its same-frame behaviour. Today it tests the old x or the new target x against the minimum. With a tracked tilt, the single test `currentTiltX <= minimumRotationInX` after the step covers both. After the step the value either is still above the minimum or has been floored to exactly the minimum. The existing block inside then clears `throwBall` before calling `OnCurveCompleted`, so the throw still fires once per `CompleteCurve`. One edge: a long frame could produce a step larger than the remaining distance, but the `Mathf.Max` floor lands it on the minimum and the throw fires in that frame. When the game is paused with a time scale of zero, `Time.deltaTime` is zero. The throw swing then holds still instead of finishing, which seems right for a paused game.

Another edge is a starting tilt already at or below the minimum. `MoveForward` and the throw method then skip the step and go straight to the throw check, as they do today for a correct read-back. A starting tilt below zero now behaves as its real value instead of as something near 360.

A test should pin down several things. Repeated `MoveBackWard` calls stop exactly at `maximumRotationInX`, including a maximum of 100, with the transform's rotation equal to `Quaternion.Euler(100, startingRotation.y, startingRotation.z)`. Repeated `MoveForward` calls stop at the minimum and do not throw unless `CompleteCurve` was called. After `CompleteCurve`, the throw happens exactly once, in the frame the minimum is reached. The number of frames that takes should halve when the frame time doubles. Finally, `ResetThrowPositionParent` followed by `MoveBackWard` should step from `startingRotation.x`, not from the tilt before the reset.

@@ -26,7 +26,14 @@
         public float offsetRotationInX;
 
         bool throwBall { get; set; }
-        Vector3 newAngles { get; set; }
+
+        // Tilt around X is tracked here instead of being read back from transform.eulerAngles,
+        // which folds angles above 90 into a different x with y and z flipped by 180.
+        float currentTiltX { get; set; }
+
+        // The throw swing steps throwRotationSpeed degrees per frame at this frame rate and is
+        // scaled by Time.deltaTime, so it takes the same time at any frame rate.
+        const float referenceFrameRate = 60f;
 
         public Vector3 startingRotation;
         Quaternion defaultRotation { get; set; }
@@ -36,7 +43,8 @@
         {
             // Set in Start, so callers whose Start runs earlier see null.
             instance = this;
-            transform.eulerAngles = startingRotation;
+            currentTiltX = startingRotation.x;
+            ApplyTilt();
             // Captured after startingRotation is applied so that ResetThrowPositionParent returns
             // to it.
             defaultRotation = transform.rotation;
@@ -44,14 +52,11 @@
 
         public void MoveForward()
         {
-            Vector3 currentRotation = transform.eulerAngles;
-
-            if (currentRotation.x > minimumRotationInX)
+            if (currentTiltX > minimumRotationInX)
             {
-                newAngles = new Vector3(Mathf.Max(transform.eulerAngles.x - rotateSpeed, minimumRotationInX), transform.eulerAngles.y, transform.eulerAngles.z);
-                // Vector3.Lerp clamps t to 1, and rotateSpeed is at least 1, so this jumps
-                // straight to newAngles. The step is rotateSpeed degrees, floored at the minimum.
-                transform.eulerAngles = Vector3.Lerp(transform.eulerAngles, newAngles, rotateSpeed);
+                // The step is rotateSpeed degrees per call, floored at the minimum.
+                currentTiltX = Mathf.Max(currentTiltX - rotateSpeed, minimumRotationInX);
+                ApplyTilt();
             }
             else
             {
@@ -67,29 +72,28 @@
 
         public void MoveBackWard()
         {
-            Vector3 currentRotation = transform.eulerAngles;
-
-            if (currentRotation.x < maximumRotationInX)
+            if (currentTiltX < maximumRotationInX)
             {
-                // There is no cap at the maximum, so the last step can pass it. With a max of 60,
-                // x at 58 and speed 5, the result is 63.
-                newAngles = new Vector3(transform.eulerAngles.x + rotateSpeed, transform.eulerAngles.y, transform.eulerAngles.z);
-                transform.eulerAngles = Vector3.Lerp(transform.eulerAngles, newAngles, rotateSpeed);
+                // The step is rotateSpeed degrees per call, capped at the maximum. With a max of
+                // 60, x at 58 and speed 5, the result is 60.
+                currentTiltX = Mathf.Min(currentTiltX + rotateSpeed, maximumRotationInX);
+                ApplyTilt();
             }
         }
 
         public void MoveForwardForThrow()
         {
-            Vector3 currentRotation = transform.eulerAngles;
-
-            if (currentRotation.x > minimumRotationInX)
+            if (currentTiltX > minimumRotationInX)
             {
-                newAngles = new Vector3(Mathf.Max(transform.eulerAngles.x - throwRotationSpeed, minimumRotationInX), transform.eulerAngles.y, transform.eulerAngles.z);
-                transform.eulerAngles = Vector3.Lerp(transform.eulerAngles, newAngles, rotateSpeed * throwRotationSpeed);
+                // Scaled by frame time so the throw swing takes the same time at any frame rate.
+                // A long frame can overshoot, so the step is floored at the minimum.
+                float step = throwRotationSpeed * Time.deltaTime * referenceFrameRate;
+                currentTiltX = Mathf.Max(currentTiltX - step, minimumRotationInX);
+                ApplyTilt();
             }
-            // newAngles is checked too, so the throw fires in the same frame as the step that
+            // Checked after the step, so the throw fires in the same frame as the step that
             // reaches the minimum.
-            if (currentRotation.x <= minimumRotationInX || newAngles.x <= minimumRotationInX)
+            if (currentTiltX <= minimumRotationInX)
             {
                 if (throwBall)
                 {
@@ -103,6 +107,12 @@
         public void CompleteCurve()
         {
             throwBall = true;
+        }
+
+        void ApplyTilt()
+        {
+            // Yaw and roll stay at startingRotation; only the tilt around X changes.
+            transform.eulerAngles = new Vector3(currentTiltX, startingRotation.y, startingRotation.z);
         }
 
         void Update()
@@ -122,6 +132,7 @@
         public void ResetThrowPositionParent()
         {
             transform.rotation = defaultRotation;
+            currentTiltX = startingRotation.x;
         }
     }
 }
